The prop tests check that the player sets things off, but they rarely check the reverse. Only the checkpoint route (at its first stage) and the barrel roll are fed a collider that is not the player. The lift switch, the lift's top collider, the landslide, the swinging barrier and the sudden-brake trigger are never shown one. A prop that reacts to any collider would still pass. I want every trigger-driven prop covered by a negative case. The checkpoint route should be covered at every stage, including after parking has opened, so a missing player check fails a test.

The file's own header says the player collider is what the props treat as the player and that other colliders act as negative cases. Only two tests act on that. The checkpoint test sends one collider named "cone" before the first player entry and checks that the first checkpoint is still showing. The barrel roll test sends a cone and checks that the barrel stays hidden. Every other trigger test sends only the player collider. That leaves half of each prop's condition unchecked: whatever tag or name test guards the trigger could be deleted and the suite would stay green.

Taking the props one at a time, the gaps are these. The lift switch is hidden, receives the player and shows its button, so it is only ever asked the positive question. The falsecollider at the top of the lift gets only the player, and the only assertions are that the button hides and the lift returns to 0. The landslide gets OnTriggerStay with the player and checks the rocks appear and the camera moves by more than 0 and at most 1. The barrier gets a player stay and a player exit. The sudden-brake trigger gets the player and then a reservation on the lane's start point. None of them is shown a bystander.

For the checkpoint route, the single negative check at stage zero does not show that the later stages guard their entries too. A route could compare against the player only when leaving the first checkpoint and advance unconditionally after that, and the current test would not notice. The state after the last checkpoint is also open: once parking is showing, a stray collider could hide it again.

The cone collider is built in two places today as new GameObject ("cone").AddComponent<Collider> (), and I am about to need it in roughly ten more. I will give the class a small static helper that returns such a collider and use it in both existing places as well. Those two lines then read the same as the new ones, and the existing assertions stay exactly as they are. The helper goes in this class rather than beside Player and Hide in the base test class, because only these prop tests need it.

For the route I will add a separate test rather than thread more checks into the existing one. The existing test reads as a clean walk through the positive path and I would rather not clutter it. The new test places the route with 3 checkpoints and hides the same four objects. It advances one 0.02 frame as the original does, then loops over the three stages. At each stage it sends a cone and checks that checkpoint i is still active and that the next step is still hidden: checkpoint i + 1 for the first two stages, the parking area at the last. Then it sends the player to advance. After the loop it sends one more cone and checks that the parking area and the trigger point both stay active. Stepping through it: at i = 0 the cone must leave checkpts[0] showing and checkpts[1] hidden. At i = 2 it must leave checkpts[2] showing and Parkingpts hidden. After the third player entry, a cone must not undo the parking area.

For the lift, the cheapest place to probe both triggers is inside the existing test, where the state is already set up. Right after the button is hidden, a cone sent to the switch must leave it hidden. The stronger check is at the top. After the lift has reached 5, a cone sent to the top collider must leave the button showing and must not send the lift down. I run two more seconds and require the height still to be 5. At speed 1 a wrongly triggered descent would have carried it to 3 by then, so the assertion separates the two outcomes cleanly. The player then enters the top as before. The last six-second run back to 0 is unaffected, because nothing earlier has started the descent.

The landslide gets its own test. A cone sent as OnTriggerStay must leave the rocks hidden. The existing test's comment says the camera starts at the origin, so the camera's distance from the origin must still be exactly 0. The player test needs that distance above 0; here a correct prop gives 0.

The barrier gets its own test too. A cone stays for 15 seconds. With the player, that is the point where the barrier is between 300 and 330 degrees about z. With the cone it must still be at rest, and I check that with the same Mathf.DeltaAngle form the existing test uses for the rest position, so 0 and 360 both pass. A cone exit followed by 16 more seconds must leave it at rest as well, which covers OnTriggerExit reacting to a stranger.

For the sudden brake I put the negative case at the start of the existing test. After the car has been built and before the player enters, a cone is sent and one second runs. Then isTriggered must be false and the AI still enabled. This shifts simulated time by a second before the player enters. The later timing checks, 9.9 and then 0.2 seconds, are measured from the reservation frame and not from the start of the test, so they keep their meaning. The lane's start point has no reservation yet at that moment, so even a faulty trigger could not disable the AI there. That is why the isTriggered flag is the assertion that matters.

The Restarter test already sends an untagged rock through OnTriggerEnter2D and checks the restarter survives. It needs nothing. The camera, texture, rotation, dance and platformer tests are not trigger-driven, and the ArrayExt tests are unrelated, so the purpose does not reach them.

I considered a single parameterised test that sends a cone to every prop and checks "nothing changed". Each prop exposes a different piece of state, though: a button's active flag, a lift height, a camera offset, an angle, a boolean. A generic check would either be vague or need a table of lambdas, which this file does not use anywhere. Separate, plainly written checks in the file's existing style read better and fail with clearer messages.

No assertion is loosened or removed. Every existing Assert stays with the same expected value and precision, and the header comment about negative cases becomes true of the whole file rather than two tests. The one thing to confirm when running the suite is that each prop's resting state after Place matches what the new checks assume. That means the barrier at 0 degrees about z and the landslide camera at the origin, both of which the existing comments and final assertions already imply.

@@ -20,6 +20,11 @@
 
 public class PropTests : EngineTest {
 
+	// A collider that is not the player; every trigger-driven prop must ignore it.
+	static Collider Cone () {
+		return new GameObject ("cone").AddComponent<Collider> ();
+	}
+
 	[Fact]
 	public void checkpoints_move_on_and_open_parking_only_after_the_last () {
 		checkpoints route = Place<checkpoints> ("route", 3);
@@ -28,7 +33,7 @@
 		Hide (route.checkpts[1], route.checkpts[2], route.Parkingpts, route.trigerinpnt);
 		Host.Frame (0.02f);
 		// A collider that is not the player must leave the first checkpoint showing.
-		route.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("cone").AddComponent<Collider> ());
+		route.gameObject.SendMessage ("OnTriggerEnter", Cone ());
 		Assert.True (route.checkpts[0].activeSelf);
 		Collider player = Player ();
 		// Each player entry hides the current checkpoint and shows the next one; the parking area
@@ -46,6 +51,26 @@
 	}
 
 	[Fact]
+	public void checkpoints_ignore_other_colliders_at_every_stage () {
+		checkpoints route = Place<checkpoints> ("route", 3);
+		Hide (route.checkpts[1], route.checkpts[2], route.Parkingpts, route.trigerinpnt);
+		Host.Frame (0.02f);
+		Collider player = Player ();
+		for (int i = 0; i < 3; i++) {
+			// At every stage a cone must leave the current checkpoint showing and the next step,
+			// a checkpoint or finally the parking area, still hidden.
+			route.gameObject.SendMessage ("OnTriggerEnter", Cone ());
+			Assert.True (route.checkpts[i].activeSelf);
+			Assert.False (i < 2 ? route.checkpts[i + 1].activeSelf : route.Parkingpts.activeSelf);
+			route.gameObject.SendMessage ("OnTriggerEnter", player);
+		}
+		// Once the parking area is open, a cone must not close it again.
+		route.gameObject.SendMessage ("OnTriggerEnter", Cone ());
+		Assert.True (route.Parkingpts.activeSelf);
+		Assert.True (route.trigerinpnt.activeSelf);
+	}
+
+	[Fact]
 	public void lift_rises_to_its_target_and_falsecollider_sends_it_back () {
 		lift_switch liftSwitch = Place<lift_switch> ("switch");
 		lift lifter = Place<lift> ("lift");
@@ -56,6 +81,9 @@
 		falsecollider top = new GameObject ("top").AddComponent<falsecollider> ();
 		top.lift_btn = liftSwitch.lift_btn;
 		Hide (liftSwitch.lift_btn);
+		// A non-player collider must not show the lift button.
+		liftSwitch.gameObject.SendMessage ("OnTriggerEnter", Cone ());
+		Assert.False (liftSwitch.lift_btn.activeSelf);
 		liftSwitch.gameObject.SendMessage ("OnTriggerEnter", Player ());
 		Assert.True (liftSwitch.lift_btn.activeSelf);
 		lifter.lift_button ();
@@ -66,6 +94,12 @@
 		// height of 5.
 		Host.Run (4);
 		Assert.Equal (5, lifter.lift2.transform.position.y);
+		// A cone at the top must neither hide the button nor start the descent: two seconds at
+		// speed 1 would otherwise bring the lift down to 3.
+		top.gameObject.SendMessage ("OnTriggerEnter", Cone ());
+		Assert.True (liftSwitch.lift_btn.activeSelf);
+		Host.Run (2);
+		Assert.Equal (5, lifter.lift2.transform.position.y);
 		top.gameObject.SendMessage ("OnTriggerEnter", Player ());
 		Assert.False (liftSwitch.lift_btn.activeSelf);
 		// Entering the top collider hides the button and sends the lift back down to 0.
@@ -83,6 +117,16 @@
 		// The camera starts at the origin, so its distance from the origin is the shake offset,
 		// which must be above 0 and at most 1.
 		Assert.True (moved > 0 && moved <= 1);
+	}
+
+	[Fact]
+	public void landsliding_ignores_other_colliders () {
+		landsliding slide = Place<landsliding> ("slide");
+		Hide (slide.landslidingrocks);
+		slide.gameObject.SendMessage ("OnTriggerStay", Cone ());
+		Assert.False (slide.landslidingrocks.activeSelf);
+		// The camera starts at the origin, so any shake would show as a distance above 0.
+		Assert.Equal (0, slide.rcccam.transform.position.magnitude);
 	}
 
 	[Fact]
@@ -101,6 +145,19 @@
 		Host.Run (31);
 		// DeltaAngle folds 360 onto 0, so a barrier back at rest passes whichever way Unity
 		// reports the angle.
+		Assert.Equal (0, Mathf.DeltaAngle (0, barrier.model.transform.eulerAngles.z), 2);
+	}
+
+	[Fact]
+	public void movetoitween_leaves_the_barrier_at_rest_for_other_colliders () {
+		movetoitween barrier = Place<movetoitween> ("barrier");
+		Collider cone = Cone ();
+		barrier.gameObject.SendMessage ("OnTriggerStay", cone);
+		Host.Run (15);
+		// A player would have the barrier mid-swing by now; a cone must leave it at rest.
+		Assert.Equal (0, Mathf.DeltaAngle (0, barrier.model.transform.eulerAngles.z), 2);
+		barrier.gameObject.SendMessage ("OnTriggerExit", cone);
+		Host.Run (16);
 		Assert.Equal (0, Mathf.DeltaAngle (0, barrier.model.transform.eulerAngles.z), 2);
 	}
 
@@ -170,7 +227,7 @@
 		barrelroll roll = Place<barrelroll> ("roll");
 		Hide (roll.barrel);
 		// A non-player collider must not release the barrel.
-		roll.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("cone").AddComponent<Collider> ());
+		roll.gameObject.SendMessage ("OnTriggerEnter", Cone ());
 		Assert.False (roll.barrel.activeSelf);
 		roll.gameObject.SendMessage ("OnTriggerEnter", Player ());
 		Assert.True (roll.barrel.activeSelf);
@@ -222,6 +279,11 @@
 		TSTrafficAI ai = car.AddComponent<TSTrafficAI> ();
 		TSNavigation nav = car.AddComponent<TSNavigation> ();
 		TSSimpleCar driving = car.AddComponent<TSSimpleCar> ();
+		// A non-player collider must not fire the trigger at all.
+		brake.gameObject.SendMessage ("OnTriggerEnter", Cone ());
+		Host.Run (1);
+		Assert.False (brake.isTriggered);
+		Assert.True (ai.enabled);
 		// The trigger fires on the player, but the AI stays enabled until a car reserves the
 		// lane's starting point.
 		brake.gameObject.SendMessage ("OnTriggerEnter", Player ());
